Once a btype record is saved, deleted, stopped or started, other channels are notified. If one of those notifications fails, the caller is told the operation failed although the data is already changed, and the remaining notifications are skipped. Users then retry a delete or save that has already happened.

The reported result must reflect the write alone. A notification that cannot be sent should be logged, and the others should still go out. If the ids to announce cannot be read, the operation should fail before anything is written. Which messages are sent, and their order, should stay as today.

The write methods share one shape: collect ids when `UserConfigSetting.isallchannel` is on, call the domain service, then call `QQDSendMessage` for each id. The trouble is in the third step. It runs after the data has changed, yet it sits in the same flow as the write, so an exception from it is indistinguishable from an exception thrown by the write itself.

What the caller sees depends on the method, and the summary at the top of the file spells it out: the delete paths turn failures into code -1 outputs, while the others let exceptions propagate. For a delete, a send that throws after the rows are gone therefore becomes a "failed" output. For `Save`, `Stop` and `Start` it becomes an exception in place of the result already held in `result` or `res`.

Take the multi-delete with `pids` holding 41 and 42 and `sids` holding 7, where the domain call has returned 0. If the send for 41 throws, the present loop ends there. Nobody hears about 42, parent 7 is never announced as updated, and the caller gets -1 with the text of the messaging error. All three facts are wrong or missing, and the write had nothing to do with it.

With the new lines the same input goes differently. The failure for 41 is caught inside `PushBtypeMessages` and written to the log, the loop moves on to 42, and the second call announces 7. Control then leaves the block normally, so the method goes on to build its output from the domain result of 0.

Saving a new record has the worst consequence. Say the insert succeeds with `result.Id` 120 and the "add" message throws. At present the caller gets an exception and never learns about id 120, so a natural retry submits the same record again. Afterwards the exception is logged, the parent update is still attempted, and `SaveBtypeOutput.ToResult(result)` returns the real outcome.

That branch has a second weakness. The parent's BID is looked up with `GetBtypeId` after the insert, so a database hiccup in that query also hides a successful save. I could swallow that error too, but the file's summary already states the better rule: lookups run before the write. Moving this one ahead of the insert makes that statement true for `Save` as well. The parent's BID does not depend on the new child, so the value should be the same either way.

The cost of moving it is small. An insert that the domain service rejects now performs one extra read when the setting is on, and a lookup that throws stops the save before the insert. I think the latter is the right result: the caller is told it failed, and it did. The lookup is limited to `dto.BID <= 0`, because the update branch only announces its own record and has no use for the parent.

`Stop` and `Start` carry a similar hidden step. They fetch a `DataTable` before the write but convert its cells with `Convert.ToInt32` afterwards, inside the send loop. A null database value in the id column would throw once the record has already been stopped. I read the ids into a list straight after fetching them, so a bad value fails the call while nothing has been changed yet.

The positive-id filter stays with that reading. Rows with ids 5, 0 and 9 give messages for 5 and 9 now, and the list will hold exactly 5 and 9. One method reads the column as "id" and the other as "Id"; a `DataTable` resolves column names without regard to case unless two columns differ only by case, so a single reader using "id" can serve both.

I considered wrapping each send block in its own try/catch. That would fix the reported result, but one failure would still drop the later messages unless every loop got an inner catch as well, and the same handler would be repeated in five methods. One private method that takes ids and an action keeps the rule in one place, with the catch around each individual message.

The sender object is created inside that try as well, on first use, and then reused for the rest of the batch. If its constructor throws, that counts as a failed message just like a failed send, and the next id tries again. For an empty list nothing is created at all, which suits the case of a root record without a parent row.

I keep the choice of messages exactly as it is. The single delete announces only the first id of each list, so it passes `Take(1)`. The multi-delete announces every positive id, so it passes a `Where` filter. The order also holds: delete before update, and add before the parent's update. I leave the duplicates that `sids` may contain alone, since the existing comment describes sending n times as intended.

For the log I use `Logger.Debug` with `string.Format`, the form `Save` probably already uses for its own entry. A higher level would be tempting, but I would have to check what the logger interface offers first. The entry holds the id, the action and the full exception, which is enough to resend by hand. I do not add a warning to the outputs, because callers probably treat any odd text there as a failure. If `QQDSendMessage` does its work in the background, such failures never reached these methods before either, and that does not change.

Tests should pin down the separation itself. With a sender that throws, a successful delete must return code 0, a successful insert must return its new id, and `Stop` and `Start` must return true. With a sender that throws only for the first id, the remaining ids must still arrive in order. With a parent lookup or an id conversion that throws, the domain write must never be called. `SendPostMessage` is constructed directly, so the first two need some way to make it fail from outside. Public signatures stay as they are, so the registration of `BtypeAppService` for `IBtypeAppService` is unaffected.

@@ -4,7 +4,8 @@
  * IocInstance. When UserConfigSetting.isallchannel is on, the write methods first collect the BIDs
  * they affect, through GetBtypeId or GetStopOrStartBaseIds. After a successful write they send
  * "add", "update" or "delete" messages for those ids through SendPostMessage.QQDSendMessage. The
- * lookups run before the write, so they read the rows as they were. The delete paths return code
+ * lookups run before the write, so they read the rows as they were. A message that cannot be sent
+ * is logged and does not change the result of the write. The delete paths return code
  * -1 outputs on failure, while the other methods let exceptions propagate or rewrap them.
  */
 using System;
@@ -82,17 +83,10 @@
                 // is off. Only the first id in each list gets a message.
                 if ( UserConfigSetting.isallchannel && result && pids.Count > 0)
                 {
-                    var model = new SendPostMessage();
-                    if (pids.Count > 0)
-                    {
-                        //发送删除广播-自己的
-                        model.QQDSendMessage(pids[0], "btype", "delete", 0, 0, 0);
-                    }
-                    if (sids.Count > 0)
-                    {
-                        //更新父级，父级的子级符数量
-                        model.QQDSendMessage(sids[0], "btype", "update", 0, 0, 0);
-                    }
+                    //发送删除广播-自己的
+                    PushBtypeMessages(pids.Take(1), "delete");
+                    //更新父级，父级的子级符数量
+                    PushBtypeMessages(sids.Take(1), "update");
                 }
                 // A true result maps to code 0 and the success message, and false maps to -1 and
                 // the failure message.
@@ -129,6 +123,20 @@
                 cData = new TB_Bas_BType_UserDefine_Entity();
 
             entity.Bas_BType_UserDefine = cData;
+
+            // Looks up the BID of the row whose typeid equals the new record's ParId. This runs
+            // before the insert, so a failing lookup leaves nothing saved. If no row matches, the
+            // list is empty and no parent update is sent.
+            var parentIds = new List<int>();
+            if (UserConfigSetting.isallchannel && dto.BID <= 0)
+            {
+                var requestentity = new List<DeleteEntity>();
+                requestentity.Add(new DeleteEntity()
+                {
+                    Typeid = dto.ParId
+                });
+                parentIds = GetBtypeId(requestentity);
+            }
 
             var result = new BtypeResult();
 
@@ -170,28 +178,16 @@
             //增加的广播
             if ( UserConfigSetting.isallchannel && result.Code == "SUCCESS")
             {
-                var model = new SendPostMessage();
                 if(dto.BID>0)
                 {
-                    model.QQDSendMessage(dto.BID, "btype", "update", 0, 0, 0);
+                    PushBtypeMessages(new List<int> { dto.BID }, "update");
                 }
                 else
                 {
-                    model.QQDSendMessage(result.Id, "btype", "add", 0, 0, 0);
+                    PushBtypeMessages(new List<int> { result.Id }, "add");
 
                     //判断如果非根节点
-                    var requestentity = new List<DeleteEntity>();
-                    requestentity.Add(new DeleteEntity()
-                    {
-                        Typeid = dto.ParId
-                    });
-                    // Looks up the BID of the row whose typeid equals the new record's ParId. If
-                    // no row matches, the list is empty and no parent update is sent.
-                    var ids = GetBtypeId(requestentity);
-                    if (ids.Count > 0)
-                    {
-                        model.QQDSendMessage(ids[0], "btype", "update", 0, 0, 0);
-                    }
+                    PushBtypeMessages(parentIds.Take(1), "update");
                 }
             }
 
@@ -278,26 +274,13 @@
                 if ( UserConfigSetting.isallchannel && result == 0)
                 {
                     //发送删除信息
-                    var req = new SendPostMessage();
                     // Unlike Delete, which sends only the first id, this sends a message for every
                     // positive id in both lists.
-                    foreach (var item in pids)
-                    {
-                        if (item > 0)
-                        {
-                            //发送删除广播-自己的，有n级的话发送n次，本节点有问题，可以直接传父节点
-                            req.QQDSendMessage(item, "btype", "delete", 0, 0, 0);
-                        }
-                    }
-
-                    foreach (var item in sids)
-                    {
-                        if (item > 0)
-                        {
-                            //发送更新广播，子集的父节点数量子集，有n级的话发送n次，本节点有问题，可以直接传父节点
-                            req.QQDSendMessage(item, "btype", "update", 0, 0, 0);
-                        }
-                    }
+                    //发送删除广播-自己的，有n级的话发送n次，本节点有问题，可以直接传父节点
+                    PushBtypeMessages(pids.Where(id => id > 0), "delete");
+
+                    //发送更新广播，子集的父节点数量子集，有n级的话发送n次，本节点有问题，可以直接传父节点
+                    PushBtypeMessages(sids.Where(id => id > 0), "update");
                    
                    
                 }
@@ -358,67 +341,86 @@
         public bool Stop(BtypeStopInput dto)
         {
 
-            // Starts as an empty table, so the message loop below does nothing when isallchannel
-            // is off.
-            var pids = new DataTable();
+            // Starts as an empty list, so there is nothing to send when isallchannel is off.
+            var ids = new List<int>();
             //查询子级
             if (UserConfigSetting.isallchannel)
             {
-                // The second argument is 0 here and 1 in Start. The ids are fetched before Stop
-                // changes the rows.
-                pids = btypeDomainService.GetStopOrStartBaseIds(dto.TypeId, 0);
+                // The second argument is 0 here and 1 in Start. The ids are fetched and converted
+                // before Stop changes the rows.
+                ids = ReadBaseIds(btypeDomainService.GetStopOrStartBaseIds(dto.TypeId, 0));
             }
                 
             var res= btypeDomainService.Stop(dto.TypeId);
 
             if (UserConfigSetting.isallchannel && res)
             {
-                //发送提交消息
-                var PostModel = new SendPostMessage();
-                foreach (var item in pids.Rows)
-                {
-                    // Each returned row must have an "id" column convertible to int. Ids of 0 or
-                    // less are skipped.
-                    var id = Convert.ToInt32(((DataRow)item)["id"]);
-                    if (id > 0)
-                    {
-                        //通知其他渠道小助手
-                        PostModel.QQDSendMessage(id, "btype", "update", 0, 0, 0);
-                    }
-                }
+                //发送提交消息，通知其他渠道小助手
+                PushBtypeMessages(ids, "update");
             }
             return res;
         }
 
         public bool Start(BtypeStartInput dto)
         {
-            var pids = new DataTable();
+            var ids = new List<int>();
             //查询子级
             if (UserConfigSetting.isallchannel)
             {
-                // Same flow as Stop, but the lookup passes 1 and each row's "Id" column is read.
-                pids = btypeDomainService.GetStopOrStartBaseIds(dto.TypeId,1);
+                // Same flow as Stop, but the lookup passes 1.
+                ids = ReadBaseIds(btypeDomainService.GetStopOrStartBaseIds(dto.TypeId,1));
             }
 
             var res=btypeDomainService.Start(dto.TypeId);
 
             if (UserConfigSetting.isallchannel && res)
             {
-                //发送提交消息
-                var PostModel = new SendPostMessage();
-
-                foreach (var item in pids.Rows)
-                {
-                    var id = Convert.ToInt32(((DataRow)item)["Id"]);
-                    if (id > 0)
-                    {
-                        //通知其他渠道小助手
-                        PostModel.QQDSendMessage(id, "btype", "update", 0, 0, 0);
-                    }
-                }
+                //发送提交消息，通知其他渠道小助手
+                PushBtypeMessages(ids, "update");
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Each row must have an "id" column convertible to int, otherwise this throws, so it is
+        /// called before the write. Ids of 0 or less are skipped.
+        /// </summary>
+        private List<int> ReadBaseIds(DataTable table)
+        {
+            var ids = new List<int>();
+            foreach (DataRow row in table.Rows)
+            {
+                var id = Convert.ToInt32(row["id"]);
+                if (id > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Sends one btype message per id, in order. The write is already done at this point, so a
+        /// message that fails is only logged and the remaining ids are still sent.
+        /// </summary>
+        private void PushBtypeMessages(IEnumerable<int> ids, string action)
+        {
+            SendPostMessage model = null;
+            foreach (var id in ids)
+            {
+                try
+                {
+                    if (model == null)
+                        model = new SendPostMessage();
+
+                    model.QQDSendMessage(id, "btype", action, 0, 0, 0);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug(string.Format("BtypeAppService message failed-----id:{0}, action:{1}, {2}", id, action, ex));
+                }
+            }
         }
 
         public object GetBtypeInfo(SaveBtypeInput dto)
